When the stored STATUSBARSTATE value is outside 0–1, pressing Enter at the prompt quietly overwrites it with the default. The user only sees a normal status line with count=1, and no redraw is requested even though the setting has just changed. Running the command without an argument, or finishing it with a bad stored value, hides the replacement too.

Whenever the command replaces an invalid stored value, it should tell the user which value was dropped and what took its place, and the screen should be redrawn. Behaviour with a valid stored value must stay as it is.

ReportCurrent is meant to be the harmless path: the header says Enter or blank text reports the value. In fact it calls EnsureDefaults first, and that writes DefaultCount into StatusbarstateCount whenever the stored number is out of range. So what looks like a read can be a write, and the only thing that follows is the FormatStatus message and a Completed result. Nothing tells the user that the setting has changed, and nothing asks for a redraw.

The missing redraw is the clearer fault. Finish performs the same repair and then calls ctx.Redraw(), so the file already treats a change to this setting as something the screen has to follow. On the Enter path the stored field can move from 4 to 1 with no such request. Anything that draws from the raw field would probably keep its old look until some other action refreshes it, though how the field is consumed elsewhere still has to be checked.

The silence has a simple cause. EnsureDefaults returns nothing, so neither ReportCurrent nor Finish can know whether a repair took place, and by the time a message is formatted the old number is gone. FormatStatus and FormatRecorded both print the result of ResolveCount, which reads an invalid value as the default, so their text is the same whether the field held 1 all along or held 4 a moment ago.

The overload of RunStatusbarstate without a count has its own version of the problem. It resolves the value first and passes that on as if the caller had chosen it. A stored -1 therefore reaches the other overload as 1, and the bad number has been forgotten before Finish can look at the field. Teaching Finish to announce repairs would not help this route, so it has to go to Finish directly and let the repair happen there. The stored result, the last-run flag, the recorded message and the redraw all still come from Finish.

I considered making ReportCurrent purely read-only by dropping the repair. That would also remove the need for a redraw, but it would leave the invalid number in the settings after Enter, where today it is replaced, and other code may lean on that clean-up. Keeping the repair and making it visible changes less. I also considered always redrawing in ReportCurrent, but a plain report of a valid value has no reason to refresh anything, so the redraw should depend on a repair having happened.

To carry that information I want a repair method that returns whether it changed the field and hands back the number it found. EnsureDefaults stays public and void and simply calls it, so any caller keeps the same signature and the same quiet repair. Changing its return type to bool would be tempting, but it would break code that passes the method as an Action. A small private helper then ties the repair to the message, so ReportCurrent and Finish share one rule for when the notice appears.

Take a stored 4 and Enter, with the last-run flag unset. Today the field becomes 1, the user sees "STATUSBARSTATE hiện tại: count=1, lastRun=false", and no redraw is requested. With the new behaviour the field also becomes 1, but a message first says that the stored value 4 is invalid and has been restored to 1, then the same status line follows, and then the redraw is requested. With a stored 0, Enter gives the single status line with count=0 and no redraw, exactly as now.

Take a stored -1 and RunStatusbarstate with only the context. Today the user sees just "STATUSBARSTATE = 1." and a redraw. Afterwards the notice naming -1 comes first, followed by that same line and one redraw, since Finish already asks for its own. When valid text has been stored before Finish runs, the field is in range by then and no notice appears. That is right, because the user replaced the old value on purpose and nothing was decided for them.

The order inside Finish matters. The repair has to stay ahead of the flag and the recorded message so the echoed value matches the field, and the notice belongs with the repair so the explanation is read before the result. The comments need care as well: the header should mention the notice, and the summary on the overload without a count should say that the repair is announced, since it no longer passes a resolved value along.

Tests should pin the Enter path with a stored 4: the field ends as 1, two messages arrive in order with the 4 in the first, and exactly one redraw is requested. A stored 0 or 1 should give one message and no redraw. For the overload without a count, a stored -1 should give the notice, the recorded line, a set flag and one redraw. A direct call to EnsureDefaults with 4 should still leave 1 behind.

@@ -3,7 +3,8 @@
  * prompt, with the same structure as STARTUPTODAY but its own settings fields. Enter or blank text
  * reports the value. Valid text is stored and passed to Finish, which repairs invalid stored
  * values, sets the last-run flag, echoes the value and requests a redraw. Values outside 0–1 are
- * read as DefaultCount, which is 1.
+ * read as DefaultCount, which is 1. When Enter or Finish replaces such a stored value, the user is
+ * told which value was dropped and the screen is redrawn.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -57,8 +58,15 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // Replacing an invalid stored value changes the setting, so that case needs the same
+        // redraw that Finish requests; a valid value is only reported.
+        var repaired = RepairWithNotice(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
+        if (repaired)
+        {
+            ctx.Redraw();
+        }
+
         return CommandResult.Completed;
     }
 
@@ -66,7 +74,7 @@
     {
         // The repair comes before the flag and the message, so FormatRecorded and the stored field
         // agree even if Finish is called without a valid assignment beforehand.
-        EnsureDefaults(ctx.Settings);
+        RepairWithNotice(ctx);
         ctx.Settings.StatusbarstateLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -74,10 +82,11 @@
     }
 
     /// <summary>
-    /// With no argument, the resolved value is written back: a stored -1 becomes 1 and is recorded.
+    /// With no argument, the stored value is recorded again. Finish sees the raw field, so a stored
+    /// -1 becomes 1 and the user is told about it.
     /// </summary>
     public static CommandResult RunStatusbarstate(CommandContext ctx)
-        => RunStatusbarstate(ResolveCount(ctx.Settings), ctx);
+        => Finish(ctx);
 
     public static CommandResult RunStatusbarstate(int count, CommandContext ctx)
     {
@@ -93,10 +102,35 @@
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
-        if (!IsValidCount(settings.StatusbarstateCount))
+        TryRepairCount(settings, out _);
+    }
+
+    /// <summary>
+    /// Replaces an invalid stored count with DefaultCount and returns true; a valid count is left
+    /// alone and gives false. In both cases previous is the count found in the settings.
+    /// </summary>
+    public static bool TryRepairCount(DraftingSettings settings, out int previous)
+    {
+        previous = settings.StatusbarstateCount;
+        if (IsValidCount(previous))
         {
-            settings.StatusbarstateCount = DefaultCount;
+            return false;
         }
+
+        settings.StatusbarstateCount = DefaultCount;
+        return true;
+    }
+
+    // Returns true when the stored count had to be replaced, after telling the user.
+    private static bool RepairWithNotice(CommandContext ctx)
+    {
+        if (!TryRepairCount(ctx.Settings, out var previous))
+        {
+            return false;
+        }
+
+        ctx.Msg(FormatRepaired(previous));
+        return true;
     }
 
     public static int ResolveCount(DraftingSettings settings)
@@ -138,6 +172,12 @@
     public static string FormatStatus(DraftingSettings settings)
         => $"STATUSBARSTATE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.StatusbarstateLastRun ? "true" : "false")}";
 
+    /// <summary>
+    /// Names the dropped value, which the other messages cannot show once it has been replaced.
+    /// </summary>
+    public static string FormatRepaired(int previous)
+        => $"STATUSBARSTATE: giá trị đã lưu {previous} không hợp lệ, đã khôi phục về {DefaultCount}.";
+
     public static string FormatRecorded(DraftingSettings settings)
         => $"STATUSBARSTATE = {ResolveCount(settings)}.";
 }
